The claimed-reward flags do not always match what the server sends. A mask of 0 clears every flag, but any other mask only rewrites the flags up to its highest set bit. Flags above that bit keep their old values. So if the server sends a smaller mask than before, for example after its daily reset, tiers that are no longer claimed still count as claimed. The reward window then hides rewards the player can actually collect. A mask of 32 or more also throws instead of being handled. The five flags should always mirror the latest mask exactly.

SetGetReward turns the server's claimed count into the five MemGetReward flags. It has two separate paths. For cnt_ equal to 0 it loops over the whole array and clears every flag. For a positive cnt_ it builds the binary string with Convert.ToString(cnt_, 2). It walks that string from left to right while j counts down from result.Length - 1, and writes only the positions the string covers. The comment above that path admits that flags above the highest set bit keep their earlier values.

That leftover state is the bug. The value comes from the server, and SetRewardAck passes ack_.TR_AccessTime.process_count straight into it, so it describes the whole claimed state and not a partial update. Suppose the flags were all true after a mask of 31 and the next mask is 1. The old code writes only flag 0 and leaves flags 1 to 4 true. The connection reward window reads GetGetReward(i) to decide whether a tier is taken. GetAccessRewardState skips any tier whose flag is true. So both the window and the ready check would hide rewards the server considers open. It is also inconsistent: a mask of 0 clears everything, yet a mask of 1 clears nothing above bit 0.

The second weakness is the upper bound. For cnt_ of 32 the string is "100000" and j starts at 5. The first write goes to MemGetReward[5] and throws IndexOutOfRangeException. That happens in the middle of SetRewardAck, after gold or items have already been applied. The window refresh and the result popup then never happen.

I could keep the string walk, clear the array first and add a bounds check on j. That would still need the separate zero branch and the string allocation, and the left-to-right, countdown indexing is exactly what makes this method hard to read. Testing each bit directly is simpler and correct: flag i becomes whether bit i of cnt_ is set, for every i below MemGetReward.Length. Each flag is written on every call, so nothing can be left over, and positions beyond the array are never touched. The zero case needs no special path, because every bit test is false.

I keep negative values as they are: they still change nothing. A negative claimed count is not a valid reply, and testing bits on it would read its two's-complement bits, so -1 would mark every tier as claimed. That would be a worse failure than ignoring it, so I return early before the loop. The method comment gets rewritten to describe the full rewrite. It keeps the example of 5, which now sets flags 0 and 2 and clears flags 1, 3 and 4. It also says that bits above the last flag are ignored.

Some examples with the present lines and the new ones. With all five flags true and a mask of 1, the present code leaves flags 0 to 4 true and the new code leaves only flag 0 true. A mask of 5 from a cleared state gives flags 0 and 2 under both versions, so normal increasing masks behave as before. A mask of 32 throws today and now clears all five flags, because none of bits 0 to 4 is set. A mask of 0 clears all flags under both.

Callers see two differences. A smaller mask now clears higher flags, and masks of 32 or more no longer throw. The first is the point of the fix. The second turns a crash in the reward acknowledgement into a normal update. The existing lobby checks should still pass. GetGetReward(0) is false after SetAcessTime, because Reset clears the flags. Once a reply with bit 0 set arrives, GetGetReward(0) is true.

A test should pin down the shrinking case. Set the mask to 31, then to 1, and assert that flags 1 to 4 read false while flag 0 reads true. It should also check that a mask of 32 leaves all flags false without throwing, and that a negative mask leaves previously set flags untouched.

@@ -39,36 +39,17 @@
 
     public void SetGetReward(int cnt_)
     {
-        // Bit k of cnt_ becomes flag k: the binary string is read left to right while j counts
-        // down from the lowest bit. For example, 5 gives "101", which sets flags 2 and 0 and
-        // clears flag 1.
-        string result = System.Convert.ToString(cnt_, 2);
-
-        if(cnt_ ==0)
-        {
-            for (int i = 0; i < MemGetReward.Length; i++)
-            {
-                MemGetReward[i] = false;
-            }
-        }
-
-        // Flags above the highest set bit keep their earlier values. cnt_ must stay below 32 to
-        // fit five flags, and a negative value changes nothing.
-        if(cnt_ >0)
-        {
-            int j = result.Length - 1;
-            for (int i = 0; i < result.Length; i++)
-            {
-                if (result[i] == '1')
-                {
-                    MemGetReward[j] = true;
-                }
-                else
-                {
-                    MemGetReward[j] = false;
-                }
-                j--;
-            }
+        // cnt_ is the complete claimed state from the server, so every flag is rewritten: flag k
+        // becomes bit k of cnt_. For example, 5 sets flags 0 and 2 and clears flags 1, 3 and 4.
+        // Bits above the last flag are ignored, and a negative value changes nothing.
+        if (cnt_ < 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < MemGetReward.Length; i++)
+        {
+            MemGetReward[i] = (cnt_ & (1 << i)) != 0;
         }
     }
 
